The record tests only check the Hard time-attack page when it is empty. Nothing shows that Hard best times, medals and total land on the Hard page rather than the Normal one. The key-driven cycle is never followed past Hard back to the totals page; only the button test does that. The banner test only covers two queued banners and the save file of the second. A lone banner's four seconds, its single tweet and its own save file go unchecked. Tests are wanted that pin each of these down.

The first test fills Normal records through SaveLoadScript.SetTimeAttackRecords with GameData.Difficult set to 1. It checks the Normal page for its times, medal textures and the ごうけい total. It then presses Fire1 once more and sees only that the Hard header appears and that ごうけい does not. So the only Hard case covered is the empty one. A mix-up that wrote Hard records under Normal, or drew the Normal list on both pages, would pass. The test does not separate the two difficulties.

I want a test that stores records only under Hard and checks both pages. Normal has to stay free of them. Hard has to show the times, the two medal textures and the total. The first test sets Difficult to 1 and gets the Normal page, so Hard is probably 2, and I use that. The records follow the shape the existing test uses. The first list element is the best time, and 3600 fills unused slots, since the Normal total of 135 s ignores those 3600s. The second argument is the medal kind, and 4 and 2 map to the platinum and silver textures.

Take Hard stage 1 with { 125, 3600, 3600 } and kind 4, and stage 4 with { 59, 90, 3600 } and kind 2. The expected text follows from the format the first test pins. 65 s reads 01分05秒 and 135 s reads 0時間02分15秒, so 125 s reads 02分05秒 and 59 s reads 00分59秒. Their sum of 184 s reads 0時間03分04秒. Today nothing in the file asserts any of that. With the new test, the Normal page must not contain 02分05秒 or 0時間03分04秒, and the Hard page must contain both. In the first test ごうけい is missing on an empty Hard page. I expect the total to appear once Hard has a record of its own, and this test settles that.

I could instead extend the first test by adding Hard records there. That would change what its Hard assertions mean, because Assert.False(Shows("ごうけい")) would have to go, and I must not loosen checks. A separate test with only Hard data keeps the empty-page check and adds the full-page one.

Next, the page cycle. RecordButtonsCyclePagesAndReturn taps PlayerRecordK three times and comes back to プレイヤーきろく, so there are three pages and they wrap. The key path is only driven from totals to Normal to Hard, and then Down and Fire1 leave for Title. I want a keys-only test that goes Up, Fire1 to Normal, Fire1 to Hard, then Fire1 again back to the totals page with the Hard header gone. After the wrap, Down and Fire1 must still reach Title. This checks that the cursor keeps its place on the next-page option across the wrap, and that the totals page it lands on still offers the way out.

For banners, the existing test queues banner 5 one second after banner 4. It checks that two tweets were sent and that each banner shows for four seconds in turn. It checks the save file only for TrackRecord05.dat. It never checks that the tweet count is one before the second banner is queued, so it does not show that a tweet goes out per unlock rather than in a batch. I want an assertion of exactly one matching "log: tweet: 【実績解除】" line right after the first wait of 1, before SetRecordFlgDsp(5). I also want TrackRecord04.dat to hold "true" at the end, next to the existing TrackRecord05.dat check, because both achievements were unlocked.

A banner with nothing queued after it has no test at all. Its timing is only implied by the queued case, where banner 4 is gone at 4.1 s. A new test unlocks 4 alone on Stage03, reaching TrackRecordDspScript through the GameSystem object the way the existing test does. At 3 s it checks one tweet, 実績解除！ and the achievement text. After another 1.1 s, so at 4.1 s, both must be gone and TrackRecord04.dat must hold "true". The last wait lands a tenth of a second past the four-second edge, as the existing test does with wait 3.1, so frame rounding cannot flip the result.

Edge cases I keep in mind are few. Each test that needs GameData.StageNo or Difficult sets it itself, because GameTest probably resets GameData between tests. I keep that assumption the same way the existing tests rely on it. The Hard test never presses Down, because it checks only page contents and not the way back, which the keys test covers. The single-banner test must not reuse the queued test's timing comments, since nothing is queued in it.

The header comment now says only that other tests cycle the pages and queue banners one after another. With the new tests it would undersell the file. I extend it to mention that Hard records are kept off the Normal page, that the keys wrap past Hard back to the totals, and that a lone banner shows for its four seconds.

No production code or shared helper changes. Every call I use is already used in this file: Start, Up, Down, Fire1, Shows, Do, SaveLines, Engine.Screen, Engine.ActiveObjects, output, and the GameData and SaveLoadScript members. Every existing assertion stays as it is; each change only adds an assertion or a test.

@@ -1,8 +1,10 @@
 /*
  * Fills records straight through GameData and SaveLoadScript, then opens the PlayerRecord scene
  * and checks what its pages show. The pages hold the stored totals plus this session's, and the
- * best times per difficulty with medals and a total. Other tests cycle the pages by buttons and
- * keys and queue achievement banners one after another in a stage.
+ * best times per difficulty with medals and a total. Hard records stay off the Normal page and
+ * fill the Hard page with their own total. Other tests cycle the pages by buttons and keys,
+ * wrapping past Hard back to the totals, and show achievement banners in a stage, either one
+ * alone for its four seconds or several queued one after another.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,32 @@
 	}
 
 	[Fact]
+	public void HardPageShowsItsOwnBestTimesAndTotal()
+	{
+		GameData.Difficult = 2; GameData.StageNo = 1;
+		// Stage 1 Hard's best is 125 s, shown as 02分05秒, and stage 4's is 59 s. Together they
+		// make 184 s, the total 0時間03分04秒. None of it belongs on the Normal page.
+		SaveLoadScript.SetTimeAttackRecords(new System.Collections.ArrayList { 125, 3600, 3600 }, 4);
+		GameData.StageNo = 4;
+		SaveLoadScript.SetTimeAttackRecords(new System.Collections.ArrayList { 59, 90, 3600 }, 2);
+
+		Start("PlayerRecord");
+		Up();
+		Fire1();
+		Assert.True(Shows("タイムアタック:Normal"));
+		Assert.False(Shows("02分05秒"));
+		Assert.False(Shows("0時間03分04秒"));
+		Fire1();
+		Assert.True(Shows("タイムアタック:Hard"));
+		Assert.True(Shows("02分05秒"));
+		Assert.True(Shows("00分59秒"));
+		Assert.Contains(("texture", "Graphics/platinumMedal"), Engine.Screen);
+		Assert.Contains(("texture", "Graphics/silverMedal"), Engine.Screen);
+		Assert.True(Shows("ごうけい"));
+		Assert.True(Shows("0時間03分04秒"));
+	}
+
+	[Fact]
 	public void RecordButtonsCyclePagesAndReturn()
 	{
 		Start("PlayerRecord");
@@ -69,6 +97,23 @@
 	}
 
 	[Fact]
+	public void RecordKeysCycleAllPagesAndWrapToTotals()
+	{
+		Start("PlayerRecord");
+		Up();
+		Fire1();
+		Assert.True(Shows("タイムアタック:Normal"));
+		Fire1();
+		Assert.True(Shows("タイムアタック:Hard"));
+		Fire1();                                          // past Hard, back to the totals
+		Assert.True(Shows("プレイヤーきろく"));
+		Assert.False(Shows("タイムアタック:Hard"));
+		Down();
+		Fire1();
+		Assert.Equal("Title", Scene);
+	}
+
+	[Fact]
 	public void BannersShowEachUnlockedAchievementInTurn()
 	{
 		GameData.StageNo = 3;
@@ -76,6 +121,7 @@
 		TrackRecordDspScript banner = Engine.ActiveObjects.First(g => g.name == "GameSystem").GetComponent<TrackRecordDspScript>();
 		banner.SetRecordFlgDsp(4);
 		Do("wait 1");
+		Assert.Equal(1, output.FindAll(l => l.StartsWith("log: tweet: 【実績解除】")).Count);
 		// The second banner is queued while the first is still up. Both are tweeted at once but
 		// shown one after the other.
 		banner.SetRecordFlgDsp(5);                       // while the first banner shows
@@ -89,6 +135,24 @@
 		Assert.True(Shows(GameData.GetTrackRecord1(5)));   // its own four seconds
 		Do("wait 1");
 		Assert.False(Shows("実績解除！"));
+		Assert.Equal(new[] { "true" }, SaveLines("TrackRecord04.dat"));
 		Assert.Equal(new[] { "true" }, SaveLines("TrackRecord05.dat"));
 	}
+
+	[Fact]
+	public void SingleBannerStaysFourSecondsThenLeaves()
+	{
+		GameData.StageNo = 3;
+		Start("Stage03");
+		TrackRecordDspScript banner = Engine.ActiveObjects.First(g => g.name == "GameSystem").GetComponent<TrackRecordDspScript>();
+		banner.SetRecordFlgDsp(4);
+		Do("wait 3");
+		Assert.Equal(1, output.FindAll(l => l.StartsWith("log: tweet: 【実績解除】")).Count);
+		Assert.True(Shows("実績解除！"));
+		Assert.True(Shows(GameData.GetTrackRecord1(4)));
+		Do("wait 1.1");                                  // nothing queued after it
+		Assert.False(Shows("実績解除！"));
+		Assert.False(Shows(GameData.GetTrackRecord1(4)));
+		Assert.Equal(new[] { "true" }, SaveLines("TrackRecord04.dat"));
+	}
 }
